The page logic tests check some matching rules against too few candidates. The job-task configuration test reads a section holding a single export function, so a lookup that confuses functions, or mixes up their condition controls, would still pass. The query-area cases never show a learning-centre area refusing a student, nor a combined area refusing one because the university differs. We want these near misses covered: several functions in one section kept apart, and areas closed to students outside them. Everything checked today must stay checked, and no temporary configuration file may be left behind.

The configuration test does its whole job in one method: it creates a temporary file, writes a complete configuration document into it, opens that document through ConfigurationManager, asserts on the result and deletes the file. The document holds exactly one Function element, with ID 7. The test finds it by "7" and expects null for "8". That proves that a lookup can succeed and can fail, but not that it can choose between two functions.

The gap is easy to see with a faulty lookup in mind. Suppose functions were matched by the start of their ID instead of the whole of it. With the present section, "7" still gives the function titled 课程成绩 and "8" still gives null, so every assertion holds. The same goes for a fault that puts the controls of all functions into one shared collection: with one function there is nothing to mix, and the count of 2 comes out right.

The query-area cases have the same kind of hole. The Lcenter row with L01 expects true, and no Lcenter row near it expects false, so a branch that admits everybody would satisfy it. For University_Lcenter, the pair 10001,L01 is admitted and 10001,L02 is refused. Only the second half ever differs, so a comparison that ignores the university would go unnoticed.

Four more rows close that. Lcenter with L02 and University_Lcenter with 10002,L01 must both refuse the student whom 10001,L01 admits. I also want the codes crossed: University with L01 and Lcenter with 10001 must be refused, because each holds a code that is right for the student but of the other kind. Without those two rows, code that accepts a match on either value would still look correct. Under the present rows none of these four inputs is tried at all.

For the export functions I need a second section with more than one function. Copying the whole method would be the shortest way, but it would repeat the section declaration, the file map and the cleanup, and those are the parts that must not drift apart. It is better to let the existing file handling serve as a helper that takes the Function elements as text and returns the parsed TasksConfig. Each test then shows only the XML that matters to it.

The alternative is to put a second function into the existing test's document and assert on both there. I decide against it because the existing test is a readable statement of the simple case: one function, two controls, one default flag and one missing ID. If it also carried the several-function case, a failure would say less about which rule broke. Function 7 is useful in both tests, though, so its XML goes into one constant that both share, with the same attributes and controls as it has now.

The new section puts function 12 first and function 7 after it. Function 12 has one control, a DatetimeScope with ShowDatetimeBegin at false and ShowDatetimeEnd at true. Function 7 has a DatetimeScope too, with ShowDatetimeBegin at true and ShowDatetimeEnd left out. Using the same CtrlID with opposite flags is deliberate: if the two functions shared control state, the number of controls or the flags would give it away, even when both titles are right.

With that section, asking for "12" must give 学习时间, a single control, and the flags false and true. Asking for "7" must give 课程成绩, two controls with UniversityList at index 0, and the flags true and false on the control at index 1. Asking for "1" must give null, since 1 is only the beginning of 12. The prefix-matching fault that passes today would return function 12 for that last request, and the test would fail.

Returning the section from a helper changes one thing in timing. Today the assertions run inside the try block while the file still exists. With the helper, the finally block deletes the file before any assertion runs. This is sound because GetSection deserializes the section into objects, and later property reads use the values held there and do not return to the disk. I state this in the helper's summary, since it is the first question a reader would ask.

The cleanup itself keeps its shape. The return statement sits inside the try block, so the file is deleted when parsing succeeds and also when writing, opening or casting throws. An assertion failure now happens after the deletion, so it cannot leave a file behind either. Each call gets its own name from Path.GetTempFileName, which means that two tests using the helper do not touch the same file.

There are limits to what I want to pin. ShowDatetimeEnd has a known default, the string false, and the existing assertion on it moves along unchanged. I have no equally firm ground for the default of ShowDatetimeBegin, so the new function writes that attribute explicitly and no test depends on its absence. For the same reason I assert only on members the present test already reads, namely the title, the controls, their CtrlID and the two flags. The DataSource and Script attributes stay in the XML for both functions, as they are probably expected there.

The opening comment of the test class also has to follow, because it speaks of a single configuration test that writes and deletes its own file, and that stops being true. All of the existing assertions on function 7 survive with their values. The production code is not involved: TasksConfig probably keeps functions apart already, and the area check probably compares both halves already. If a new case does fail, it points to a real fault in the matching and should be settled there, not by loosening the expectation.

@@ -2,9 +2,9 @@
  * Checks page-level business logic that needs no site. It covers the headers of inquiry matrix
  * scopes, the text saying when an exercise shows its answers, and the name of an exercise type. It
  * also covers whether a query area admits a student's university and learning centre, and the
- * reading of data-export functions from a JobTask configuration section. The configuration test
- * writes a config file, opens it through ConfigurationManager with an ExeConfigurationFileMap, and
- * deletes it in a finally block.
+ * reading of data-export functions from a JobTask configuration section. The configuration tests
+ * share a helper that writes a config file around the given functions, opens it through
+ * ConfigurationManager with an ExeConfigurationFileMap, and deletes it in a finally block.
  */
 using System.Configuration;
 using System.IO;
@@ -18,6 +18,14 @@
 {
     public class PageLogicTests
     {
+        // Function 7 of the JobTask section: two condition controls, the second of which sets
+        // ShowDatetimeBegin and leaves ShowDatetimeEnd out.
+        private const string GradeFunction =
+            "<Function ID=\"7\" Title=\"课程成绩\" DataSource=\"LMS\" Script=\"select * from t where u in ([UniversityList])\"><Controls>"
+            + "<Control CtrlID=\"UniversityList\" Name=\"院校\" />"
+            + "<Control CtrlID=\"DatetimeScope\" Name=\"时间\" ShowDatetimeBegin=\"true\" />"
+            + "</Controls></Function>";
+
         [Fact]
         public void MatrixScope_GivesTheHeadersOfAScopeInOrderAndNoneForAnUnknownOne()
         {
@@ -68,6 +76,10 @@
         [InlineData("Lcenter", "L01", true)]
         [InlineData("University_Lcenter", "10001,L01", true)]
         [InlineData("University_Lcenter", "10001,L02", false)]
+        [InlineData("University_Lcenter", "10002,L01", false)]
+        [InlineData("Lcenter", "L02", false)]
+        [InlineData("Lcenter", "10001", false)]
+        [InlineData("University", "L01", false)]
         public void QueryArea_OpensAQueryToTheStudentsOfItsArea(string areaType, string areaCode, bool open)
         {
             var area = new Tb_r_QueryArea(1, areaType, areaCode, 5);
@@ -77,6 +89,56 @@
         [Fact]
         public void DataExport_ReadsAFunctionAndItsConditionControlsFromTheJobTaskSection()
         {
+            TasksConfig config = ReadJobTask(GradeFunction);
+
+            // Functions are found by their ID attribute given as a string; an ID not in the
+            // section gives null.
+            FunctionElement function = config.JobTasks.getFunctionElement("7");
+            Assert.Equal("课程成绩", function.Title);
+            Assert.Equal(2, function.Controls.Count);
+            Assert.Equal("DatetimeScope", function.Controls[1].CtrlID);
+            Assert.Equal("true", function.Controls[1].ShowDatetimeBegin);
+            // ShowDatetimeEnd is absent from the XML, so its default is read as the string
+            // false.
+            Assert.Equal("false", function.Controls[1].ShowDatetimeEnd);
+            Assert.Null(config.JobTasks.getFunctionElement("8"));
+        }
+
+        /// <summary>
+        /// Function 12 stands before function 7 and has a DatetimeScope control with the opposite
+        /// flags, so functions or controls that get mixed up show in the title, count or flags.
+        /// </summary>
+        [Fact]
+        public void DataExport_KeepsSeveralFunctionsAndTheirControlsApart()
+        {
+            TasksConfig config = ReadJobTask(
+                "<Function ID=\"12\" Title=\"学习时间\" DataSource=\"LMS\" Script=\"select * from s\"><Controls>"
+                + "<Control CtrlID=\"DatetimeScope\" Name=\"时间\" ShowDatetimeBegin=\"false\" ShowDatetimeEnd=\"true\" />"
+                + "</Controls></Function>" + GradeFunction);
+
+            FunctionElement time = config.JobTasks.getFunctionElement("12");
+            Assert.Equal("学习时间", time.Title);
+            Assert.Single(time.Controls);
+            Assert.Equal("false", time.Controls[0].ShowDatetimeBegin);
+            Assert.Equal("true", time.Controls[0].ShowDatetimeEnd);
+
+            FunctionElement grade = config.JobTasks.getFunctionElement("7");
+            Assert.Equal("课程成绩", grade.Title);
+            Assert.Equal(2, grade.Controls.Count);
+            Assert.Equal("UniversityList", grade.Controls[0].CtrlID);
+            Assert.Equal("true", grade.Controls[1].ShowDatetimeBegin);
+            Assert.Equal("false", grade.Controls[1].ShowDatetimeEnd);
+
+            // 1 is only the beginning of 12, so it names no function.
+            Assert.Null(config.JobTasks.getFunctionElement("1"));
+        }
+
+        /// <summary>
+        /// Reads a JobTask section that holds the given Function elements. GetSection parses the
+        /// whole section, so the result stays readable after the file is deleted.
+        /// </summary>
+        private static TasksConfig ReadJobTask(string functions)
+        {
             string file = Path.GetTempFileName();
             try
             {
@@ -84,26 +146,11 @@
                     "<configuration><configSections>"
                     + "<section name=\"JobTask\" type=\"TALRENIX.LMS.BusinessLogic.StaDataExport.TasksConfig, TALRENIX.LMS.BusinessLogic\" />"
                     + "</configSections><JobTask><JobTasks>"
-                    + "<Function ID=\"7\" Title=\"课程成绩\" DataSource=\"LMS\" Script=\"select * from t where u in ([UniversityList])\"><Controls>"
-                    + "<Control CtrlID=\"UniversityList\" Name=\"院校\" />"
-                    + "<Control CtrlID=\"DatetimeScope\" Name=\"时间\" ShowDatetimeBegin=\"true\" />"
-                    + "</Controls></Function></JobTasks></JobTask></configuration>");
+                    + functions + "</JobTasks></JobTask></configuration>");
                 // Mapping the file as the exe configuration lets the TasksConfig handler named in
                 // the section declaration parse the JobTask element.
                 var map = new ExeConfigurationFileMap { ExeConfigFilename = file };
-                var config = (TasksConfig)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("JobTask");
-
-                // Functions are found by their ID attribute given as a string; an ID not in the
-                // section gives null.
-                FunctionElement function = config.JobTasks.getFunctionElement("7");
-                Assert.Equal("课程成绩", function.Title);
-                Assert.Equal(2, function.Controls.Count);
-                Assert.Equal("DatetimeScope", function.Controls[1].CtrlID);
-                Assert.Equal("true", function.Controls[1].ShowDatetimeBegin);
-                // ShowDatetimeEnd is absent from the XML, so its default is read as the string
-                // false.
-                Assert.Equal("false", function.Controls[1].ShowDatetimeEnd);
-                Assert.Null(config.JobTasks.getFunctionElement("8"));
+                return (TasksConfig)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("JobTask");
             }
             finally
             {
